The settlement failures marshaller can turn a native pointer into a managed wrapper, but callers have no way to go back. The code that reads a wrapper's pointer is private, so its result never reaches anyone outside the class. Callers should be able to hand in a wrapper and get the native pointer it holds, either typed or as a plain IntPtr for code that is not unsafe. Wrapper creation must keep working as it does now.

The class is built for two directions but offers only one. The header says it turns native pointers into wrappers and builds a delegate that reads `__Instance` back. That second delegate sits in `_getter`, a private static field, and the `Get` that builds it is private too. Nothing public reads `_getter`, so the tree for `__Instance` is never even compiled. Code that holds a wrapper and needs the pointer for a native call gets no help from the marshaller.

The missing piece is a public entry point over `_getter.Value`. I want two forms. `GetNativeIntPtr` returns what the delegate returns, which suits callers that are not compiled as unsafe. `GetNative` returns a `global::CBSettlementFailures*`, which suits callers passing the pointer straight to native code. The typed form calls the other one and casts, so there is a single read of `_getter`.

The tempting name is a public overload of `Get` taking a wrapper, but I avoid it. `_getter` is initialised with `Get` as a method group, and newer frameworks also have a `Lazy` constructor that takes a ready value. With a value type of `Func` from wrapper to `IntPtr`, a `Get` that accepts a wrapper could match that constructor as well and make the initialiser ambiguous. Distinct names keep that line as it is. I also prefer going through the delegate to reading `managed.__Instance` directly: the delegate exists for exactly this, and `PropertyOrField` works whether the member is a property or a field.

Take a wrapper whose `__Instance` is 0x5000. Under the present lines there is no public call on this class that yields that value. Under the new ones `GetNativeIntPtr` gives an `IntPtr` of 0x5000 and `GetNative` gives the same address as a typed pointer. For a wrapper whose `__Instance` is `IntPtr.Zero`, the results are `IntPtr.Zero` and a null pointer. I pass zero through unjudged, because whether an empty wrapper is an error is for the caller to decide.

A null wrapper is different: the compiled lambda dereferences its argument, so it throws `NullReferenceException`. I state that in the doc comment, since returning zero would blur a missing wrapper with one that holds no pointer. Lifetime matters as well. The wrapper may free its native memory when it is disposed or finalised; that is probably so for some wrappers but still has to be checked in the wrapper class. The comment therefore asks callers to keep the wrapper alive while they use the pointer. If `__Instance` were missing, building the tree would throw on the first read, and the default `Lazy` mode would cache that exception for later reads, which deserves a remark on `_getter` now that callers can reach it.

The header needs rewording, because the class now hands the pointer out and does not merely build a delegate for it. A test should create a wrapper from a known pointer and check that both new methods return that same address, that a wrapper holding zero gives zero and null, and that a null wrapper throws. Calling twice would confirm that the compiled delegate is reused without trouble.

@@ -1,7 +1,7 @@
 /*
- * Turns native CBSettlementFailures pointers into managed wrappers, and builds a delegate that
- * reads a wrapper's __Instance back. Both delegates are compiled from expression trees once, when
- * their Lazy field is first read.
+ * Turns native CBSettlementFailures pointers into managed wrappers, and hands the native pointer
+ * of a wrapper (its __Instance) back to callers. Both directions go through delegates that are
+ * compiled from expression trees once, when their Lazy field is first read.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,6 +18,10 @@
         /// </summary>
         private static Lazy<Func<global::System.IntPtr, global::DalbeZa.CBSettlementFailures>> _creator
              = new Lazy<Func<global::System.IntPtr, global::DalbeZa.CBSettlementFailures>>(Create);
+        /// <summary>
+        /// Read by GetNativeIntPtr. Uses the same Lazy mode as _creator, so a failure to build the
+        /// delegate is thrown again on every later read.
+        /// </summary>
         private static Lazy<Func<global::DalbeZa.CBSettlementFailures, global::System.IntPtr>> _getter
              = new Lazy<Func<global::DalbeZa.CBSettlementFailures, global::System.IntPtr>>(Get);
         
@@ -49,5 +53,22 @@
             var native = Expression.PropertyOrField(managed, "__Instance");
             return Expression.Lambda<Func<global::DalbeZa.CBSettlementFailures, global::System.IntPtr>>(native, managed).Compile();
         }
+        
+        /// <summary>
+        /// Returns the native pointer held by a wrapper, for callers that are not unsafe code.
+        /// IntPtr.Zero is passed on as it stands; a null wrapper throws NullReferenceException.
+        /// Keep the wrapper alive for as long as the pointer is in use.
+        /// </summary>
+        public static global::System.IntPtr GetNativeIntPtr(global::DalbeZa.CBSettlementFailures managed) {
+            // The first call triggers compilation through _getter.
+            return _getter.Value(managed);
+        }
+        
+        /// <summary>
+        /// Same as GetNativeIntPtr, but typed, so the result can go straight to native calls.
+        /// </summary>
+        public static global::CBSettlementFailures* GetNative(global::DalbeZa.CBSettlementFailures managed) {
+            return (global::CBSettlementFailures*)GetNativeIntPtr(managed).ToPointer();
+        }
     }
 }
